The DNR level popup leaves its value panel without a number when it is built, and a caller that wants a particular level has to move the slider and fill in the number separately, so the two can disagree. The popup should show 0 from the start and let callers set the level in one step, keeping out-of-range levels within the slider's range. The popup's size and public members stay as they are.

The constructor asks TextImages.NumValue for a text image for DnrLevelSlider.MaxValue, but uses only its Size. DnrLevelValue gets a black back color, a location and that size, and then goes into the title bar with no BackgroundImage. Until some other code supplies one, the panel is an empty black rectangle. DnrLevelSlider and DnrLevelValue are both public, and nothing ties them together, so any code that sets a level has to remember both. The main form builds one popup per channel, two in all, and probably does this pairing itself.

I want the popup to own that pairing. A public method takes a level, limits it to the range from 0 to DnrLevelSlider.MaxValue, sets the slider's Current, redraws the slider and then draws the number. Drawing the number is a private step of its own, so the constructor can call it with 0 once the panel exists without moving the slider again. An extra constructor argument for the starting level would only help at creation time, while a level can also need setting later. The constructor signature therefore stays as it is, and the form's existing call with a name and a channel still compiles.

The panel is sized for the highest level, so a shorter number is probably narrower than the panel. Handing that narrow image straight to BackgroundImage could make it repeat across the panel, because a standard control tiles its background. I therefore draw the text right-aligned onto a bitmap of the panel's own size, cleared to ColorStore.AreaBlack. The popup keeps a reference to the bitmap it made and disposes it only after the next one is in place. It never disposes the image that GetTextImage returns, since that may well be shared, nor a background that the form may have assigned itself.

Take level 5. Today, setting Current to 5 on the slider does nothing to DnrLevelValue in this class, so the panel keeps whatever it had, which is nothing on a fresh popup. With the new method the slider goes to 5 and the panel shows 5. A level of -3 becomes 0 in both places, and MaxValue + 1 becomes MaxValue. A popup that has just been built shows 0, which is the one difference the existing callers get without asking for it.

Two assumptions need checking. I read the first argument of GetTextImage as the number to render, because the constructor passes the maximum there to get the panel size. I also do not know whether assigning Current notifies listeners, so the form's slider handling has to cope with a level set from code. Dragging the slider is not wired to the panel here and stays the form's business. A test should pin down that a new popup has a background image of the panel's size, that 5 reaches Current, and that values below 0 and above MaxValue stop at the ends.

@@ -19,6 +19,8 @@
 		public CustomSlider DnrLevelSlider;
 		public KamePanel DnrLevelValue;
 		public Y6Button Close_Button;
+		// The bitmap last drawn for DnrLevelValue by this class.
+		Image DnrLevelValueImage;
 		
 		/// <summary>
 		/// ch selects the channel's button set, which supplies both the title bar bitmap and the
@@ -83,11 +85,13 @@
 			//このポップアップウィンドウの大きさの設定
 			{
 				//NRlevelの数値表示パネルを作る
+				// The panel takes its size from the text of the highest level.
 				Image levelText = TextImages.NumValue.GetTextImage(DnrLevelSlider.MaxValue, 0);
 				DnrLevelValue = new KamePanel("DnrLevelValue");
 				DnrLevelValue.BackColor = ColorStore.AreaBlack;
 				DnrLevelValue.Location = new Point( 204, 3 );
 				DnrLevelValue.Size = levelText.Size;
+				DrawLevelValue( 0 );
 				DnrLevelTitle.Controls.Add( DnrLevelValue );
 				
 				this.MaximumSize = new Size(284, 64);
@@ -95,5 +99,37 @@
 				this.Size = this.MaximumSize;
 			}			
 		}
+		
+		/// <summary>
+		/// Moves the slider to level and shows the same number in the title bar. A level outside
+		/// 0 to the slider's MaxValue is set to the nearer end.
+		/// </summary>
+		public void SetDnrLevel( int level ) {
+			level = Math.Max( 0, Math.Min( level, DnrLevelSlider.MaxValue ) );
+			
+			DnrLevelSlider.Current = level;
+			DnrLevelSlider.DoDraw();
+			DrawLevelValue( level );
+		}
+		
+		/// <summary>
+		/// Draws level right-aligned on a bitmap as large as the value panel, so that a narrow
+		/// number is not repeated across it.
+		/// </summary>
+		void DrawLevelValue( int level ) {
+			Image levelText = TextImages.NumValue.GetTextImage(level, 0);
+			Image valueImg = new Bitmap( DnrLevelValue.Width, DnrLevelValue.Height );
+			using( Graphics g = Graphics.FromImage( valueImg ) ) {
+				g.Clear( ColorStore.AreaBlack );
+				g.DrawImage( levelText, valueImg.Width - levelText.Width, 0 );
+			}
+			DnrLevelValue.BackgroundImage = valueImg;
+			
+			// Only the bitmap made here is released; levelText may be shared.
+			if( DnrLevelValueImage != null ) {
+				DnrLevelValueImage.Dispose();
+			}
+			DnrLevelValueImage = valueImg;
+		}
 	}
 }
